A scheduled workbook refresh tries to re-login only once. If the login server or the network is briefly unavailable at that moment, the run is lost until the next one, even if the connection is back a minute later.

Let a trigger or job ask for further attempts through an optional integer job data entry named `LoginRetryCount`, one minute apart and never more than five. Without a usable positive value, the single attempt stays. Stop waiting when login succeeds or the job is interrupted. If the target workbook is closed meanwhile, end the run without a finish entry.

When the user is not logged in or the session has expired, Execute writes a debug line and calls AutoLoggin exactly once. The comment right after that block says LoggedIn is checked again because the re-login may not have worked, so the job already expects failure there, but it has no answer to it beyond giving up. For an unattended refresh this is the weak point: the moment of firing is arbitrary, and an outage of a minute or two costs the whole run.

I want the extra attempts to be opt-in. Repeating a login with a wrong saved password is not harmless, since a service may lock an account after several failures, and a job that silently starts doing this for every existing schedule would be a poor surprise. So the number comes from the job data under LoginRetryCount. I read it from MergedJobDataMap, where a value on the trigger overrides one on the job, so one schedule can be more patient than another. JobScheduler builds the job with JobBuilder.Create<PullDataJob>(), which keeps working because the class still has its parameterless constructor. Whoever wants retries has to put the value into the data there or on the trigger.

The other way would be to schedule a fresh one-off trigger for each retry. I decide against it, because the trigger group identifies the workbook, and additional triggers in that group would probably turn up wherever schedules are listed or saved. Waiting inside the running job also fits the rule in the header comment: a later-starting trigger of the same job quits while an earlier one is executing, so a waiting run is not doubled by a later-starting trigger. The price is an occupied scheduler thread, and that is why the count is capped at five, with one minute between attempts.

Take a run that fires at 02:00:00 with LoginRetryCount set to 3, while the login server becomes reachable at 02:01:30. Under the present lines AutoLoggin runs once at about 02:00, LoggedIn stays false and nothing tries again. Under the new lines the first retry comes at about 02:01 and fails, the second at about 02:02 succeeds, and the loop ends with the third attempt unused. The code after the block then sees LoggedIn as true.

The value is parsed leniently. A missing entry becomes an empty string and an entry such as "abc" does not parse, so both give 0 and the loop body never runs. A negative number such as -2 survives the Math.Min call but also fails the loop condition at once. A value of 20 becomes 5. In the cases without retries, the only additional work after AutoLoggin is reading the data entry and the workbook key once.

Waiting opens a gap that a single attempt hardly has: the user can close the target workbook in the meantime. Handing on a reference to a closed workbook, or writing the finish entry into it, would probably raise a COM error. After every pause that is not interrupted I therefore look for the workbook's key among the open workbooks, and if it is gone, RetryLogin returns false and Execute logs that and returns. The header comment has to mention this, as it otherwise promises a finish entry for every such run. The user may also log in by hand during the pause, so LoggedIn is tested once more before AutoLoggin is called.

For the pause I wait on the context's CancellationToken instead of sleeping, so an interrupted job does not sit out its minute. An interruption leaves the loop and returns true, which lets Execute continue on its ordinary path with whatever LoggedIn says. Two things still have to be checked in the base class: that AutoLoggin reports a network failure through LoggedIn and not by throwing, and that an expired session does not leave LoggedIn true after a failed attempt. In either case the retries would not start.

Tests should pin down that no entry, "abc" and -2 each lead to one login attempt, that 3 allows at most four in total, and that 20 allows at most six. They should also cover success on a retry ending the loop, a closed workbook ending the run without an event, and an interruption cutting the pause short. The one-minute delay is a fixed field, so such tests need either patience or a way to shorten it.

@@ -2,17 +2,26 @@
  * Quartz job for a workbook refresh. It first quits if an earlier-starting trigger of the same job
  * is already executing. Otherwise it finds the open workbook whose key matches the trigger group
  * and, if enabled, writes start and finish entries into that workbook's log. Between those entries
- * it re-logs in when needed and passes the workbook to ThisAddIn through the refresh-all event.
+ * it re-logs in when needed, trying again after a pause if the job data asks for that, and passes
+ * the workbook to ThisAddIn through the refresh-all event. If the workbook is closed during such a
+ * pause, the job ends without the finish entry.
  */
 using Microsoft.Office.Interop.Excel;
 using Quartz;
 using System.Collections.Generic;
+using System.Linq;
 using MSExcel = Microsoft.Office.Interop.Excel;
 
 namespace SalesforceDLForExcel.ScheduledTasks
 {
     public class PullDataJob : BasicJob
     {
+        // Optional entry in the data of the trigger or the job: how many more times to try the
+        // re-login after the first attempt has failed.
+        public const string LoginRetryCountKey = "LoginRetryCount";
+        private const int MaxLoginRetries = 5;
+        private static readonly System.TimeSpan LoginRetryDelay = System.TimeSpan.FromMinutes(1);
+
         public override void Execute(IJobExecutionContext context)
         {
             var jobKey = context.JobDetail.Key;
@@ -72,6 +81,12 @@
                 {
                     Logger.WriteLogDebug("PullDataJob: User is not logged in or session is expired. Trying to re-login.");
                     AutoLoggin();
+                    if (!RetryLogin(context, wbs, targetWsList[0]))
+                    {
+                        // There is no workbook left to refresh or to write the finish entry into.
+                        Logger.WriteLogDebug("PullDataJob: target workbook was closed while waiting to re-login");
+                        return;
+                    }
                 }
                 // AutoLoggin does nothing when no login server is set, so LoggedIn is checked
                 // again instead of assuming the re-login worked.
@@ -95,5 +110,36 @@
 
             Logger.WriteLogDebug("PullDataJob: finished");
         }
+
+        // Repeats a failed re-login as often as the job data asks for, with a pause before each
+        // attempt. Returns false only if the target workbook was closed during a pause.
+        private bool RetryLogin(IJobExecutionContext context, MSExcel.Workbooks wbs, MSExcel.Workbook target)
+        {
+            // A missing or unreadable value gives 0, which means no further attempts.
+            context.MergedJobDataMap.TryGetValue(LoginRetryCountKey, out object setting);
+            int.TryParse(System.Convert.ToString(setting), out int retries);
+            retries = System.Math.Min(retries, MaxLoginRetries);
+
+            var targetKey = Globals.ThisAddIn.GetWorkbookKey(target);
+            for (int i = 1; i <= retries && !ThisAddIn.LoggedIn; i++)
+            {
+                Logger.WriteLogDebug($"PullDataJob: re-login retry {i} of {retries} in {LoginRetryDelay.TotalSeconds} seconds");
+                // WaitOne returns true when the job is interrupted before the pause is over.
+                if (context.CancellationToken.WaitHandle.WaitOne(LoginRetryDelay))
+                {
+                    break;
+                }
+                if (!wbs.Cast<MSExcel.Workbook>().Any(wb => Globals.ThisAddIn.GetWorkbookKey(wb) == targetKey))
+                {
+                    return false;
+                }
+                // The user may have logged in by hand during the pause.
+                if (!ThisAddIn.LoggedIn)
+                {
+                    AutoLoggin();
+                }
+            }
+            return true;
+        }
     }
 }
